Two leaderboard settings assets that share a leaderboard name, for instance one for the top places and one for a later range, do not work today. Both are requested, but every reply lands in the first leaderboard with that name, so the second stays empty and the first shows whichever range answered last. Each leaderboard should receive its own data.

It should also be possible to refresh one leaderboard by itself, to see whether it is waiting for a reply and whether its latest reply failed, and to be told when that reply is in. The refresh of all leaderboards and its completion event should keep working.

RefreshLeaderboards walks the settings assets and sends one GetLeaderboard request for each, always with the same static callback. When a reply arrives, that callback no longer knows which settings asset caused it. All it has is result.leaderboardName, so it searches leaderboards for the first entry whose settings carry that name, hands the result over and breaks out of the loop.

That search is the root of the problem. The request is described by three values, leaderboardName, startPosition and maxCount, but the reply is matched on the name alone. Two assets that differ only in their range are a reasonable thing to set up, since LeaderboardSettings can be created freely from the asset menu and the other two values exist precisely to pick a window. The comment beside the search already admits that the second such leaderboard never receives data.

The effect is a little worse than that comment suggests. Take two assets named "weekly", one with startPosition 0 and maxCount 10, the other with startPosition 50 and maxCount 10. Under the present lines two requests go out and _refreshCount is 2. If the replies come back in order, the first fills the first leaderboard with the places from 0, then the second is matched to the same leaderboard and replaces them with the places from 50. The first leaderboard now shows the wrong window and the second has no users. If the replies swap order, the first happens to look right and the second is still empty.

I could extend the match to compare the range as well, but the present code reads only error and leaderboardName from the result in the callback, and I would have to check whether the reply carries the start position at all. Even then, two identical assets would still collide. The sender already knows who is asking, so the better route is to let the leaderboard send its own request and pass its own instance method as the callback. The delegate then carries the identity and no lookup is needed. For "weekly" at 0 and "weekly" at 50, each reply goes to the object that asked for it, in whatever order they arrive.

Once a leaderboard can send its own request, refreshing one of them alone is nearly free, and it is worth making public. Today the only entry point requests everything, which is wasteful for a screen that shows a single board. I name the public method Refresh, without parameters, next to the private overload that takes a result. The two signatures are distinct, and the private one keeps its job of replacing the user list and nextReset.

A caller who refreshes one board needs to know how it went. The present callback returns early on an error and says nothing about which request failed; the shared event fires on the last reply either way. I therefore add isRefreshing, lastRefreshFailed and an onRefreshed delegate that receives the leaderboard. It is a plain System.Action field, like onLeaderboardsRefreshed, so both are subscribed to in the same way. A failed reply still leaves the earlier users and nextReset untouched, and lastRefreshFailed lets a screen mark them as old.

The counting needs care, because single and collective refreshes can now overlap. If every reply lowered _refreshCount, a lone refresh answered during a collective one would make the event fire too early. So each leaderboard carries a private _inBatch flag, set by RefreshLeaderboards just before it asks that board to refresh, and only a flagged reply is counted. A lone refresh outside a collective one leaves the count at 0 and does not raise onLeaderboardsRefreshed.

The opposite overlap is a lone request already on its way when RefreshLeaderboards is called. Suppose there are three leaderboards and one of them is waiting. The count becomes 3, all three are flagged, the waiting board declines to send a second request because isRefreshing is true, and the other two send theirs. Its outstanding reply then counts as its share, so three replies bring the count to 0 and the event fires once. The price is that this board's data may have been requested slightly before the collective call. That seems acceptable, since the guard at the top already ignores calls made while collective replies are outstanding.

Order inside the reply handler matters too. The present code lowers the count before anything else, and I keep that property: the flag is cleared and the count lowered before the data is applied and before onRefreshed runs. If a subscriber throws, the count is already correct and later refreshes are not blocked by it. If a subscriber calls Refresh again, isRefreshing is already false, so the new request goes out and is not counted towards the old batch. I hold the outcome in a local, batchFinished, so the shared event follows the last board's own notification.

The count also has to be set in full before the first request is sent, as it is now, in case a reply is delivered synchronously. Setting _inBatch inside the loop right before each Refresh call is safe for the same reason. I take the count from leaderboards instead of _settings, because the loop now runs over leaderboards and the two must agree. With no settings assets the count is still 0 and nothing fires.

Existing callers probably notice nothing when every name is unique: the same three values are sent per board and the shared event still fires on the last reply. The comments that describe the lookup and the duplicate-name limitation go, and the header text has to say that replies go to the board that asked.

Tests should pin down a few things, which probably needs a fake behind GetLeaderboard. Two settings with one name and different ranges must each end up with their own players, with the replies in both orders. A failed reply must set lastRefreshFailed, keep the old users and still complete the batch. A lone refresh must raise only onRefreshed, and one that is outstanding when RefreshLeaderboards starts must be counted exactly once.

@@ -2,9 +2,10 @@
  * Keeps one client-side copy of each configured leaderboard and refreshes them from the backend.
  * Before the first scene loads, every LeaderboardSettings asset under Resources becomes a
  * Leaderboard, in load order. A refresh runs when the local user is already logged in, and again
- * on each later login. RefreshLeaderboards sends one request per settings asset and counts the
- * replies in _refreshCount. When the last reply arrives, onLeaderboardsRefreshed fires, whether
- * that reply succeeded or failed.
+ * on each later login. RefreshLeaderboards refreshes every leaderboard and counts the replies in
+ * _refreshCount. When the last reply arrives, onLeaderboardsRefreshed fires, whether that reply
+ * succeeded or failed. A single leaderboard can be refreshed with Refresh, which ends in its own
+ * onRefreshed. Each reply goes to the leaderboard that asked for it, so settings may share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,45 +40,39 @@
 
 		public static void RefreshLeaderboards()
 		{
-			// While replies are still outstanding, further calls are ignored. With no settings
-			// assets the count stays 0, no request is sent and the event never fires.
+			// While replies to an earlier call are outstanding, further calls are ignored. With no
+			// settings assets the count stays 0, no request is sent and the event never fires.
 			if (_refreshCount > 0) { return; }
-			_refreshCount = _settings.Length;
-			for (int index = 0; index < _settings.Length; index++)
+			_refreshCount = leaderboards.Count;
+			for (int index = 0; index < leaderboards.Count; index++)
 			{
-				BackendPlatform.Client.BackendClientAPI.GetLeaderboard(_settings[index].leaderboardName, _settings[index].startPosition, _settings[index].maxCount, OnLeaderboardRefreshed);
+				// A leaderboard that is already waiting for a reply sends no second request; the
+				// outstanding reply is counted instead.
+				leaderboards[index]._inBatch = true;
+				leaderboards[index].Refresh();
 			}
 		}
 
 		private static void OnSocialUserLoggedIn() { RefreshLeaderboards(); }
 
-		private static void OnLeaderboardRefreshed(BackendPlatform.ClientModels.GetPlayerLeaderboardResult result)
+		private void OnLeaderboardRefreshed(BackendPlatform.ClientModels.GetPlayerLeaderboardResult result)
 		{
+			isRefreshing = false;
+			lastRefreshFailed = result.error;
 			// Failed replies decrement the count too, so a batch with errors still reaches zero
-			// and still raises the event.
-			_refreshCount--;
-			if (result.error)
+			// and still raises the event. Counting comes before any handler runs, so a handler
+			// that throws or starts another refresh cannot leave the count wrong.
+			bool batchFinished = false;
+			if (_inBatch)
 			{
-				if (_refreshCount<=0)
-				{
-					if (onLeaderboardsRefreshed != null)
-					{
-						onLeaderboardsRefreshed();
-					}
-				}
-				return;
+				_inBatch = false;
+				_refreshCount--;
+				batchFinished = _refreshCount <= 0;
 			}
-			for (int index = 0; index < leaderboards.Count; index++)
-			{
-				// Only the first leaderboard with a matching name is updated. If two settings
-				// share a name, the second one never receives data.
-				if (leaderboards[index].settings.leaderboardName == result.leaderboardName)
-				{
-					leaderboards[index].Refresh(result);
-					break;
-				}
-			}
-			if (_refreshCount <= 0)
+			// A failed reply leaves the previous users and nextReset in place.
+			if (!result.error) { Refresh(result); }
+			if (onRefreshed != null) { onRefreshed(this); }
+			if (batchFinished)
 			{
 				if (onLeaderboardsRefreshed != null)
 				{
@@ -88,6 +83,12 @@
 
 		public LeaderboardSettings settings { get; private set; }
 		public DateTime nextReset { get; private set; }
+		// True from the moment a request is sent until its reply arrives.
+		public bool isRefreshing { get; private set; }
+		// Whether the latest reply was an error. False until the first reply arrives.
+		public bool lastRefreshFailed { get; private set; }
+		// Raised after every reply for this leaderboard, failed ones included.
+		public System.Action<Leaderboard> onRefreshed;
 		public SocialUserLeaderboard this[int index]
 		{
 			get
@@ -100,11 +101,21 @@
 		public int users { get { return _users.Count; } }
 		public List<SocialUserLeaderboard> usersList { get { return _users; } }
 		private List<SocialUserLeaderboard> _users;
+		// Set while RefreshLeaderboards is counting on a reply for this leaderboard.
+		private bool _inBatch;
 
 		private Leaderboard(LeaderboardSettings settings)
 		{
 			this.settings = settings;
 			_users = new List<SocialUserLeaderboard>();
+		}
+
+		public void Refresh()
+		{
+			// The outstanding reply will bring the data, so no second request is sent.
+			if (isRefreshing) { return; }
+			isRefreshing = true;
+			BackendPlatform.Client.BackendClientAPI.GetLeaderboard(settings.leaderboardName, settings.startPosition, settings.maxCount, OnLeaderboardRefreshed);
 		}
 
 		private void Refresh(BackendPlatform.ClientModels.GetPlayerLeaderboardResult result)
